The chkdsk part of the repair page handles one volume at a time. A disk with several lettered partitions needs a separate selection, confirmation and run for each one. Each run also wipes the previous output, so only the last volume's result stays visible as the status. Users need to check every volume of the selected disk in one pass. That pass should ask for a single confirmation and label each volume's output, and keep going when one volume cannot be checked. Every volume should keep a short summary of its latest check, and that summary must be dropped when the disk changes or is reformatted.

Right now chkdsk works on a single letter. When a disk is selected, `OnSelectedDiskChanged` fills `VolumeLetters` with text such as "E:" for each partition that has a drive letter, and `SelectedLetter` becomes the first one. `RunChkdsk` reads the first character of `SelectedLetter` and asks for confirmation only when `ChkdskFix` is on. It then sets `ChkdskOutput` to an empty string and streams the output lines through `OnUi`. When a result comes back, `Status` becomes `r.Summary`. That is the only place a result survives. The next run, on another letter, empties the output and overwrites the status.

Take a stick with two partitions, E: and F:, with repair mode on. Today the user runs E: and confirms the unmount warning for E:, then waits. Next they pick F: and confirm a second warning. The output of E: disappears at that point, and when F: finishes the status shows only F:'s summary. Nothing on the page records what E: reported. For a page meant to diagnose a suspect device, that is a real gap. The user wants to know whether any volume had problems, not just the last one.

I am adding a command that checks every volume of the selected disk in turn, plus a per-volume record of the latest result. The record is an observable collection of small rows holding the volume text, written exactly as `VolumeLetters` writes it, and the summary. I nest the row type inside the view model as a public record, so a view can bind to it without a new file. Single-volume runs record their summary too. The list then reflects whatever was checked last for each letter, however it was started.

Both commands stream output the same way, so I move that streaming into a private helper. The helper wraps `FileSystemRepair.RunChkdskAsync` with the same `OnUi` append of each line plus `Environment.NewLine`. I make it `async` and declare it as returning a nullable `ChkdskResult`. That way it compiles whichever nullability the library method declares, and callers already treat the result as possibly null. `RunChkdsk` keeps its confirmation, its locals, its `keepStatus: true` and its final `Status = r.Summary`. It only calls the helper and then records the summary.

The all-volumes command starts with the usual guards. It returns if `RequireAdmin()` fails, if there is no `SelectedDisk`, or if `VolumeLetters` is empty. It copies the letters into a list before asking for confirmation, so a reload in the middle of the run cannot change what is being checked. In repair mode it asks once and names every volume joined by commas, for example "i volumi E:, F: verranno smontati uno alla volta". Like the single command, it does not ask in read-only mode. `ChkdskFix` and `ChkdskSectors` are copied into locals in the same way `RunChkdsk` does. `ChkdskOutput` is cleared once at the start, not once per volume. Each volume's output is preceded by a header line with its letter, so the output reads as one labelled log.

Progress goes through `ReportProgress`, the same call `Wipe` uses. Before volume i it reports 100.0 × i / count with text such as "chkdsk F: (2 di 2)". For E: and F: that gives 0% and then 50%, and when the loop ends I report 100. I did consider a progress callback from chkdsk itself. However, `RunChkdskAsync` only hands back lines, and parsing percentages out of localized chkdsk text would be fragile. Counting volumes is honest and simple.

The error policy needs the most care. Inside the `RunBusyAsync` lambda, `RunChkdsk` lets an exception escape, and `RunBusyAsync` turns it into the status. For a batch that is wrong: a locked or unreadable E: would stop F: from ever being checked. So each volume sits in its own try. Any exception except `OperationCanceledException` becomes that volume's summary, with "Errore: " in front of the message, and the loop moves on. Cancellation still propagates. `ct.ThrowIfCancellationRequested()` at the top of every iteration also makes Cancel take effect between volumes, not only inside chkdsk. A null result is counted as a failure with its own summary text, so every volume that was attempted gets a row.

Rows are written through `OnUi` as each volume finishes, not all at once at the end. If the user cancels after E:, E:'s row stays and the status left by `RunBusyAsync` is not overwritten. The final status is written only when a `finished` flag was set at the end of the lambda. It reads "Disco {number}: volumi controllati {checked} su {total}." When some volumes failed, it also points to the summary. Wording it as "controllati X su Y" avoids a wrong plural when the disk has only one volume.

I also guard where results land. Nothing shows that the disk selector is disabled while a run is busy. If the user picks another disk mid-run, `OnSelectedDiskChanged` clears the rows, and a late row from the old disk would then show up under the new one. Both commands capture the disk number at the start. The UI-thread callback records a summary only when `SelectedDisk?.Disk.Number` still matches. For `RunChkdsk` I take the number with `?.`, because the command is guarded on `SelectedLetter` and not on the disk.

The results then have to stay in step with the disk. In `OnSelectedDiskChanged` they are cleared on the same condition as `Findings`, when the disk number differs, and I update the comment there to say so. A reload of the same disk keeps them, just as it keeps findings. But a reload can change the letters. After `Wipe`, the disk has no lettered partitions, and other operations may renumber the letters. So once `VolumeLetters` is rebuilt, I drop every row whose volume is no longer listed. That covers the wipe case without touching `Wipe`.

`Prepare` is the case the pruning misses. It reformats the disk, and the new volume may well get the same letter E:, so an old "errors found" row would survive next to a clean volume. I add a `prepared` flag, set right after `PrepareForUse` returns, and clear the rows before the reload when it is true. A failed preparation leaves the flag false and keeps the rows, which is right because nothing was reformatted. The rest of `Prepare` stays as it is, including the saved status and the info dialog.

Replacing a row keeps its position: a second check of F: overwrites F:'s row in place, so the order follows the order in which volumes were first checked. The header comment of the file also changes, because it describes chkdsk as working on a single chosen letter.

A test should pin down four things. A two-volume disk where the first check throws must still check the second, and the rows must read "E:" with "Errore: …" and "F:" with F:'s summary. Cancelling after the first volume must keep one row and leave the status untouched. Re-running a single letter must replace its row, not add a second one. After a reload in which F: disappears, only E:'s row may remain.

@@ -2,10 +2,11 @@
  * View model for a page that diagnoses, unlocks, wipes, re-partitions and checks external or
  * secondary disks, delegating the actual work to App.Repair and FileSystemRepair. Disk lists
  * arrive through the Show callback, and selecting a disk rebuilds the list of its drive letters
- * for chkdsk. Each command first calls RequireAdmin and returns if it fails or no disk or letter
- * is chosen. It then asks for confirmation, copies the values it needs into locals and runs the
- * work inside RunBusyAsync. Afterwards it shows findings or a status and often reloads the disk
- * list.
+ * for chkdsk, which checks either the chosen volume or every volume of the disk in turn and keeps
+ * a one-line summary of the latest check of each volume. Each command first calls RequireAdmin
+ * and returns if it fails or no disk or letter is chosen. It then asks for confirmation, copies
+ * the values it needs into locals and runs the work inside RunBusyAsync. Afterwards it shows
+ * findings or a status and often reloads the disk list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,11 +43,12 @@
     /// </summary>
     partial void OnSelectedDiskChanged(DiskRow? oldValue, DiskRow? newValue)
     {
-        // Findings survive a reload of the same disk number and are cleared only when a different
-        // disk is chosen. A change from null to null leaves them as they are.
+        // Findings and chkdsk summaries survive a reload of the same disk number and are cleared
+        // only when a different disk is chosen. A change from null to null leaves them as they are.
         if (oldValue?.Disk.Number != newValue?.Disk.Number)
         {
             Findings.Clear();
+            ChkdskResults.Clear();
         }
         VolumeLetters.Clear();
         if (newValue is null)
@@ -58,6 +60,12 @@
         foreach (var partition in newValue.Disk.Partitions.Where(p => p.DriveLetter != null))
         {
             VolumeLetters.Add(partition.DriveLetter + ":");
+        }
+        // A reload of the same disk may change its letters (after a wipe, for example): summaries
+        // of volumes that are no longer listed are dropped.
+        foreach (var stale in ChkdskResults.Where(c => !VolumeLetters.Contains(c.Volume)).ToList())
+        {
+            ChkdskResults.Remove(stale);
         }
         // SelectedLetter becomes null when the disk has no lettered partition, which disables
         // chkdsk.
@@ -261,6 +269,7 @@
             return;
         }
         char? letter = null;
+        var prepared = false;
         // The file system and the trimmed label are read before the run, so edits made during the
         // work have no effect.
         var fs = FileSystem;
@@ -268,6 +277,7 @@
         await RunBusyAsync("Preparazione del dispositivo…", _ =>
         {
             letter = App.Repair.PrepareForUse(d.Number, fs, label);
+            prepared = true;
             return Task.CompletedTask;
         }, keepStatus: false);
         // The status left by the run is saved before the reload.
@@ -277,6 +287,12 @@
         {
             Dialogs.Info("Dispositivo pronto", $"Il dispositivo è stato formattato in {fs} ed è disponibile come {letter}:.");
         }
+        // The volumes were formatted anew, so earlier chkdsk summaries no longer apply even where
+        // the new volume gets the same letter.
+        if (prepared)
+        {
+            ChkdskResults.Clear();
+        }
         await LoadAsync();
         // A failed run keeps its error shown after the reload.
         if (status != "") Status = status;
@@ -297,6 +313,15 @@
     private string _chkdskOutput = "";
 
     public ObservableCollection<string> VolumeLetters { get; } = new();
+
+    /// <summary>
+    /// Esito dell'ultimo controllo di ciascun volume del disco selezionato, nell'ordine in cui i
+    /// volumi sono stati controllati la prima volta.
+    /// </summary>
+    public ObservableCollection<ChkdskVolumeRow> ChkdskResults { get; } = new();
+
+    /// <summary>Riepilogo di chkdsk per un volume, scritto come in VolumeLetters ("E:").</summary>
+    public sealed record ChkdskVolumeRow(string Volume, string Summary);
 
     [RelayCommand]
     private async Task RunChkdsk()
@@ -316,18 +341,126 @@
         var sectors = ChkdskSectors;
         // Output from an earlier run is cleared before streaming starts.
         ChkdskOutput = "";
+        // The summary is recorded only if the same disk is still selected when chkdsk ends.
+        var number = SelectedDisk?.Disk.Number;
         ChkdskResult? r = null;
         await RunBusyAsync($"chkdsk {letter}: in corso…", async ct =>
         {
-            // Each output line is appended on the UI thread, so the text grows while chkdsk runs.
-            r = await FileSystemRepair.RunChkdskAsync(letter, fix, sectors, line => OnUi(() =>
-                ChkdskOutput += line + Environment.NewLine), ct);
+            r = await CheckVolumeAsync(letter, fix, sectors, ct);
         }, keepStatus: true);
         // r stays null if the run failed or was cancelled, and the status set by RunBusyAsync is
-        // kept.
+        // kept; no summary is recorded for the volume either.
         if (r is not null)
         {
             Status = r.Summary;
-        }
+            if (SelectedDisk?.Disk.Number == number)
+            {
+                RecordChkdsk(letter, r.Summary);
+            }
+        }
+    }
+
+    [RelayCommand]
+    private async Task RunChkdskAll()
+    {
+        if (!RequireAdmin() || SelectedDisk is null || VolumeLetters.Count == 0)
+        {
+            return;
+        }
+        var number = SelectedDisk.Disk.Number;
+        // The letters are copied so a reload during the run cannot change the volumes being checked.
+        var volumes = VolumeLetters.ToList();
+        // As for a single volume, confirmation is asked only in repair mode, but just once.
+        if (ChkdskFix && !Dialogs.Confirm("Controllo e riparazione di tutti i volumi",
+            $"Disco {number}: i volumi {string.Join(", ", volumes)} verranno smontati uno alla volta durante la riparazione: chiudi i file aperti su questo disco.", "Avvia"))
+        {
+            return;
+        }
+        var fix = ChkdskFix;
+        var sectors = ChkdskSectors;
+        // The output is cleared once; each volume gets a header line instead.
+        ChkdskOutput = "";
+        var checkedCount = 0;
+        var failed = 0;
+        var finished = false;
+        await RunBusyAsync($"chkdsk su {volumes.Count} volumi in corso…", async ct =>
+        {
+            for (var i = 0; i < volumes.Count; i++)
+            {
+                // Cancel takes effect between volumes as well as inside chkdsk.
+                ct.ThrowIfCancellationRequested();
+                var volume = volumes[i];
+                var letter = volume[0];
+                // For two volumes this reports 0% and then 50%.
+                ReportProgress(100.0 * i / volumes.Count, $"chkdsk {volume} ({i + 1} di {volumes.Count})");
+                OnUi(() => ChkdskOutput += $"===== {volume} =====" + Environment.NewLine);
+                string summary;
+                try
+                {
+                    var result = await CheckVolumeAsync(letter, fix, sectors, ct);
+                    if (result is null)
+                    {
+                        summary = "Controllo non completato.";
+                        failed++;
+                    }
+                    else
+                    {
+                        summary = result.Summary;
+                        checkedCount++;
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A volume that cannot be checked (locked or unreadable, for instance) does not
+                    // stop the others: its error becomes its summary.
+                    summary = "Errore: " + ex.Message;
+                    failed++;
+                }
+                // Each summary is recorded as soon as its volume ends, so a cancelled run keeps
+                // the ones already done. A row of a disk no longer selected is not recorded.
+                OnUi(() =>
+                {
+                    if (SelectedDisk?.Disk.Number == number)
+                    {
+                        RecordChkdsk(letter, summary);
+                    }
+                });
+            }
+            ReportProgress(100.0, "Controllo completato");
+            finished = true;
+        }, keepStatus: true);
+        // A run that stopped early keeps the status set by RunBusyAsync.
+        if (finished)
+        {
+            Status = failed == 0
+                ? $"Disco {number}: volumi controllati {checkedCount} su {volumes.Count}."
+                : $"Disco {number}: volumi controllati {checkedCount} su {volumes.Count}; vedi il riepilogo per gli errori.";
+        }
+    }
+
+    /// <summary>
+    /// Runs chkdsk on one volume. Each output line is appended on the UI thread, so the text grows
+    /// while chkdsk runs.
+    /// </summary>
+    private async Task<ChkdskResult?> CheckVolumeAsync(char letter, bool fix, bool sectors, CancellationToken ct) =>
+        await FileSystemRepair.RunChkdskAsync(letter, fix, sectors, line => OnUi(() =>
+            ChkdskOutput += line + Environment.NewLine), ct);
+
+    /// <summary>
+    /// Keeps one summary per volume: a new check of the same letter replaces the earlier one in
+    /// place.
+    /// </summary>
+    private void RecordChkdsk(char letter, string summary)
+    {
+        var row = new ChkdskVolumeRow(letter + ":", summary);
+        for (var i = 0; i < ChkdskResults.Count; i++)
+        {
+            if (ChkdskResults[i].Volume == row.Volume)
+            {
+                ChkdskResults[i] = row;
+                return;
+            }
+        }
+        ChkdskResults.Add(row);
     }
 }
